The daily-use lock test only tries one fixed wrong answer, 1, which is usually far from the right one. A lock that accepted nearly right answers could still pass. The test should also show that answers just beside the correct product are refused and grant nothing.

The daily-use test waits until the lock shows its 40分钟 tip, types the literal 1, presses the button and Escape, and expects the lock to stay open. That is its only refused answer, and it ignores the question on screen. For a question with the numbers 7 and 8 the right answer is 56, so 1 is a very distant miss. A check that accepted anything from 55 upwards, or anything within one of the product, would still refuse 1 and accept 56, and these lines would not notice.

To type a near miss, the test has to read the question first. Pass already does that, but it can only send the exact product. I could copy its regular expression into the test, but then two places would parse the question and could drift apart. A flag on Pass that makes it fail would contradict its name. I prefer to move the body into Answer, which takes an offset from the product, and keep Pass as the call with offset 0. Callers of Pass then send the same text, click and wait as they do now.

With 7 and 8, the new cases type 55 and then 57, so a loose comparison is caught on either side. After each one I check that the lock is still open and that the output holds no success toast. I match only the start of the toast, 验证成功, so any wording that follows it is covered too. The output probably accumulates over the run, so this check has to come before the first right answer.

I place the near misses ahead of the existing wrong answer with Escape. The one-second wait there still comes directly before Pass, which matters if the lock changes its question after a refusal. Answer reads the question afresh on every call, so a new question between attempts does no harm. Each miss adds only the short 0.1 wait, which should leave the later timing in the test enough room. The fixed answer 1 stays, because it also covers Escape.

@@ -34,13 +34,17 @@
             return play;
         }
 
-        /// <summary>A parent answers the lock's question.</summary>
-        static void Pass(Play play)
-        {
-            // Takes the first two numbers in the question and answers their product; a question
-            // with fewer than two numbers throws here.
+        /// <summary>A parent answers the lock's question correctly.</summary>
+        static void Pass(Play play) => Answer(play, 0);
+
+        /// <summary>Answers the lock's question, off from the right answer by the given amount.</summary>
+        static void Answer(Play play, int off)
+        {
+            // Takes the first two numbers in the question and answers their product plus off; a
+            // question with fewer than two numbers throws here.
             MatchCollection n = Regex.Matches(Text(Lock + "/_txtQuestion"), @"\d+");
-            play.Do("type " + Lock + "/_inputAnswer " + int.Parse(n[0].Value) * int.Parse(n[1].Value), "click " + Lock + "/_btnOk", "wait 0.1");
+            int answer = int.Parse(n[0].Value) * int.Parse(n[1].Value) + off;
+            play.Do("type " + Lock + "/_inputAnswer " + answer, "click " + Lock + "/_btnOk", "wait 0.1");
         }
 
         /// <summary>
@@ -139,6 +143,13 @@
             Assert.False(Open("UITeenagerLock"));
             play.Do("wait 15");
             Assert.Contains("40分钟", Text(Lock + "/_txtTip"));
+            // One below and one above the right answer are both refused, without a success toast.
+            foreach (int off in new[] { -1, 1 })
+            {
+                Answer(play, off);
+                Assert.True(Open("UITeenagerLock"));
+                Assert.DoesNotContain("MakeToast(验证成功", play.Output);
+            }
             // A wrong answer followed by Escape leaves the lock open.
             play.Do("type " + Lock + "/_inputAnswer 1", "click " + Lock + "/_btnOk", "key Escape", "wait 1");
             Assert.True(Open("UITeenagerLock"));
